A site's document root can be written in several ways that mean the same folder, but Site takes the text literally. A root of "." or "./public", a doubled slash, or a trailing slash on an absolute path leaks into WebRootPath and DocRootRelative, and a doubled slash can even make a folder inside the site count as outside it. Equivalent spellings should give the same answers from both properties, without stray slashes or "." steps from the document root. RootPath stays as stored when it is itself the answer, and ".." steps stay as written.

Both properties work on the raw text of DocRoot. WebRootPath returns an absolute document root untouched and joins a relative one to RootPath after trimming only its outer slashes. DocRootRelative trims a relative root the same way, and for an absolute one it does a plain prefix comparison against RootPath with its trailing slashes removed. Nothing looks inside the path, so two spellings of one folder can give two different answers.

Take RootPath "/srv/site". With DocRoot ".", WebRootPath is "/srv/site/." and DocRootRelative is ".", although the doc comment promises an empty string when the document root is the folder. With DocRoot "/srv/site/public/", the relative form is "public/", while the relative spelling "public/" gives "public". The worst case is "/srv//site/public": it fails the prefix test against "/srv/site/" and yields null, which the property documents as lying outside the folder. That is simply the wrong answer.

This matters because the two values are used together. The exposed files view model branches on whether the relative form has length zero and pairs it with WebRootPath, so "." sends it down the branch meant for a real subfolder. The sync service copies WebRootPath into a remote path, so whatever spelling was stored travels on from there.

I want one notion of a plain path that both properties share: split on slashes, drop empty steps and "." steps, and join what remains with single slashes and none at either end. Trimming a little more in each property would leave the doubled slash in the middle unsolved and let the two drift apart again. Cleaning DocRoot when it is set is the other obvious route, but it would alter the value the record holds, and that value may be what gets saved. Leaving the stored text alone and interpreting it on reading is the safer choice.

I deliberately leave ".." steps alone. Removing "." or an empty step never changes which folder a path names, but folding "current/../shared" into "shared" is only right if "current" is not a link, and this record has no way to ask the server. So "../public" keeps giving "../public", as it does today, and the comment on DocRoot should say so. Path.GetFullPath is unsuitable for the same reason, and also because it follows the rules of the local machine rather than those of a server path.

Because the plain form drops the leading slash, each property has to decide about absoluteness from DocRoot itself. WebRootPath puts the slash back for an absolute root, so "/" still comes out as "/". For a relative root whose plain form is empty it returns RootPath exactly as stored, rather than RootPath with a slash appended. A relative root with real steps is still joined to RootPath with its trailing slashes trimmed, so "public" under "/srv/site/" stays "/srv/site/public".

The comparison in DocRootRelative needs more care. Once leading slashes are gone, a RootPath of "srv/site" would look identical to "/srv/site", and an absolute document root would wrongly match it. Today that combination gives null, so I check for a non-empty relative RootPath first and return null there too. A RootPath of "/" becomes empty in plain form; everything absolute lies inside it, so the plain document root is itself the answer, and "/public" still gives "public". An empty RootPath goes the same way, which also matches the present result. The comparison keeps its slash suffix, so "/srv/site2/public" still does not count as inside "/srv/site".

With the new behaviour, DocRoot "." under "/srv/site" gives "/srv/site" and an empty relative form; "/srv/site/public/" gives "/srv/site/public" and "public"; and "/srv//site/public" gives that same pair instead of null. One difference a caller may notice for an already working setup is that an absolute root with a trailing slash loses it in WebRootPath, just as any document root loses doubled slashes and "." steps there. If a remote path taken from it has been saved and is later compared as text, that comparison still has to be checked, though the folder it names is the same.

Tests should run a table of spellings through both properties: "public", "./public", "public/", "/srv/site/public/" and "/srv//site/./public" should all agree for a RootPath of "/srv/site", and again when RootPath carries a trailing slash. Separate cases should pin down null and "." document roots, the sibling "/srv/site2/public", a RootPath of "/", a relative RootPath with an absolute document root, and a ".." step coming through unchanged. It is also worth asserting that DocRoot and RootPath still return the text they were given, since only the derived values are meant to change.

@@ -21,20 +21,37 @@
 
     /// <summary>
     /// The publicly served document root. <c>null</c> = the site has no document root of its own.
-    /// May be absolute or relative to <see cref="RootPath"/>.
+    /// May be absolute or relative to <see cref="RootPath"/>. Doubled slashes, trailing slashes
+    /// and "." steps carry no meaning. ".." steps are kept as written, because where they lead
+    /// depends on links on the server.
     /// </summary>
     public string? DocRoot { get; init; }
 
-    /// <summary>The document root as a server path.</summary>
+    /// <summary>
+    /// The document root as a server path. This is <see cref="RootPath"/> exactly as stored when
+    /// there is no document root, or when a relative one names the folder itself.
+    /// </summary>
     public string WebRootPath
-        => string.IsNullOrEmpty(DocRoot)
-            ? RootPath
-            : DocRoot.StartsWith('/') ? DocRoot : RootPath.TrimEnd('/') + "/" + DocRoot.Trim('/');
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DocRoot))
+                return RootPath;
+
+            var docRoot = PlainPath(DocRoot);
+            if (DocRoot.StartsWith('/'))
+                return "/" + docRoot;
+
+            // "." and "./" name the folder itself, so there is nothing to add.
+            return docRoot.Length == 0 ? RootPath : RootPath.TrimEnd('/') + "/" + docRoot;
+        }
+    }
 
     /// <summary>
     /// The document root relative to <see cref="RootPath"/>.
-    /// Empty when there is no document root or it IS the folder; <c>null</c> when an absolute
-    /// document root lies outside <see cref="RootPath"/>.
+    /// Empty when there is no document root or it IS the folder, however either is spelled;
+    /// <c>null</c> when an absolute document root lies outside <see cref="RootPath"/>.
+    /// Never starts or ends with a slash.
     /// </summary>
     public string? DocRootRelative
     {
@@ -45,21 +62,27 @@
             if (string.IsNullOrEmpty(DocRoot))
                 return string.Empty;
 
-            // A relative DocRoot is taken as lying under RootPath; only its surrounding slashes
-            // are dropped.
+            // A relative DocRoot is taken as lying under RootPath, so its plain form is the answer.
+            var docRoot = PlainPath(DocRoot);
             if (!DocRoot.StartsWith('/'))
-                return DocRoot.Trim('/');
+                return docRoot;
 
-            // Trailing slashes are trimmed so "/srv/site/" and "/srv/site" compare equal to
-            // DocRoot.
-            var root = RootPath.TrimEnd('/');
-            if (DocRoot == root)
+            // An absolute DocRoot has no known place under a RootPath that is itself relative.
+            if (RootPath.Length > 0 && !RootPath.StartsWith('/'))
+                return null;
+
+            // Plain forms are compared, so "/srv//site/" and "/srv/site" are the same folder.
+            // A RootPath of "/" comes out empty, and everything lies inside it.
+            var root = PlainPath(RootPath);
+            if (root.Length == 0)
+                return docRoot;
+            if (docRoot == root)
                 return string.Empty;
 
             // The "/" suffix stops "/srv/site2/public" counting as inside "/srv/site"; for root
             // "/srv/site", "/srv/site/public" yields "public".
-            return DocRoot.StartsWith(root + "/", StringComparison.Ordinal)
-                ? DocRoot[(root.Length + 1)..]
+            return docRoot.StartsWith(root + "/", StringComparison.Ordinal)
+                ? docRoot[(root.Length + 1)..]
                 : null;
         }
     }
@@ -79,6 +102,10 @@
 
     public BackupOutcome LastOutcome { get; init; }
 
+    /// <summary>The path without empty and "." steps, and with no slash at either end.</summary>
+    private static string PlainPath(string path)
+        => string.Join('/', Array.FindAll(path.Split('/'), step => step.Length > 0 && step != "."));
+
     public Site()
     {
     }
